The SignalTypeStreamers command can only answer with full listings. To see how many streamers each host has, a user must read through every table for every host and add the numbers up by hand.

Please give the command a `totals` switch (short letter `t`) that prints one row per host instead: the host, its internal streamers, its terminals with streamers, and the streamers at those terminals. It should respect the host filter, include hosts that have no domain name, and give way to `installed`. Without the switch, the output must stay as it is.

The command offers two arguments today: an optional host filter and the `installed` switch. Execute turns these into three outcomes: the installed list, one named host, or every known host. All three print streamers in full, through a table with one row per streamer. Nothing condenses that to numbers.

That hurts most in the unfiltered case. PrintAllHosts takes each host's address in turn and calls PrintHost on it, and the header comment says that host output has two groups, internal streamers and streamers at terminals. Someone who only wants to know which hosts carry streamers, or whether one carries far more than the others, has to gather those numbers from output that grows with the network.

The need is a comparison across hosts, so the natural shape is a table whose rows are hosts. StreamerTable cannot serve, because its rows are IStreamsSignalTypes and its columns describe one streamer. I give the counts a small row class, HostTotals, and a second Tabulator beside the first. The file already builds its output this way, so the alignment and the look come from the same library.

I choose a switch rather than a second command. The question is still about the streamers in the registry, and the host filter means the same thing for counts as for listings. A switch also fits the existing arguments well: a second OptionalArgument would probably be read by position, and a user would then have to give a host before asking for totals of everything.

Precedence needs a decision. The present comment in Execute says the installed switch wins over a host filter. I let it win over totals as well, since the installed list is not organised by host and has no per-host counts to offer. Execute therefore still tests `installed` first and returns, and the comment names both arguments that it overrides.

For a named host, resolution must behave the same in both modes. PrintHost(string) resolves the name and prints an error when the address is fully masked. I keep that step where it is and pass the mode in, branching only after the check has passed. A misspelt host name with totals then gives the same "failed to resolve" line as it does without, and no row of zeros that might look like a real answer.

For all hosts, I name the sequence of addresses once in PrintAllHosts and use it in both modes. The listing still walks it lazily in the same foreach, so its order and its moment of evaluation do not change. Only the totals path turns it into an array, because it needs the number of hosts for its heading as well as the rows.

The counting has two sources. Internal streamers come from InternalSignalStreamersByHostId, where a host may have no entry at all; I check ContainsKey and count such a host as 0. Terminal streamers are keyed by terminal, so I group them by the key's HostID with ToLookup, keeping the number of streamers for each terminal. A lookup returns an empty sequence for a key it lacks, so Count and Sum both give 0 without a special case.

I could instead filter the terminal entries once per host, which is the obvious way for a single host. For a table of hosts it would walk every terminal again for each row, and terminals registered in between could make the rows disagree. One grouping before the rows are built avoids both for the terminal columns. The internal counts are still read host by host, so I do not claim a fully atomic picture, and a diagnostic command hardly needs one.

A host without a domain name is the awkward case. The comment in PrintAllHosts says such a host prints an error line and the loop goes on. In a table of counts that would be a loss, because the numbers hang on the host id and not on the name. The row therefore falls back to the address as its label. The listing keeps its error line, since nobody asks for that to change.

Take a host with three internal streamers and two terminals, one with two streamers and one with one. Without the switch, it still goes to PrintHost and gets its listings. With it, the lookup yields the counts 2 and 1 for that host id, and its row shows 3 under "internal", 2 under "terminals" and 3 under "at terminals". A second host with nothing registered shows 0, 0 and 0, and with just these two known hosts the heading reads "Signal streamer totals of 2 host(s):".

The numbers count registrations, not distinct objects. If one streamer instance is registered at two terminals, it adds two to the last column. I think that is right, because it matches what a reader would get by adding up the rows of the listings, which is the chore this replaces. Zero rows stay in for a similar reason: a host with no streamers is often exactly what the user is looking for.

Three more comments need care. The header says that every listing goes through one shared three-column table, so it has to mention that totals have their own table. The summary on StreamerTable says it is shared by every listing, and I narrow it to listings of streamers. The remark in PrintHost(string) about the address overload also has to cover the totals path. The argument name is a constant used both in the command definition and in Execute, following the rule stated above OpenSolution.

A test should pin the row for a host with internal and terminal streamers, the zeros for an empty host, and the address label when the domain lookup gives null. It should also check that `totals` with a host yields a single row, that an unresolvable host still gives the error alone, and that `installed` together with `totals` prints only the installed list. Lastly, running without the switch should give the same text as before. One assumption remains to be checked at build time: that the values in SignalStreamersByTerminal can be counted with LINQ, which is very probable since they are collections of streamers.

@@ -3,7 +3,9 @@
  * installed streamer, those of one host, or those of all known hosts. The command property hands
  * Execute to the interpreter, which picks one of three print paths from the parsed arguments. Host
  * output has two groups: internal streamers keyed by host id, and streamers at terminals whose
- * host id matches. Every listing is written to the console through one shared three-column table.
+ * host id matches. Every listing is written to the console through one shared three-column table;
+ * the totals switch replaces the host listings with one row of counts per host, in a table of its
+ * own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,7 @@
     {
         private const string HostArgument = "host";
         private const string InstalledArgument = "installed";
+        private const string TotalsArgument = "totals";
         private readonly Router router;
         private readonly SignalTypeStreamerRegistry registry;
 
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Shared by every listing; the last column shows the runtime type, so the concrete class
-        /// appears even though only the interface is known.
+        /// Shared by every listing of streamers; the last column shows the runtime type, so the
+        /// concrete class appears even though only the interface is known.
         /// </summary>
         private static readonly Tabulator<IStreamsSignalTypes> StreamerTable = new Tabulator<IStreamsSignalTypes>(
             new ColumnDefinition<IStreamsSignalTypes>[]
@@ -52,6 +55,46 @@
             });
 
         /// <summary>
+        /// One row of the totals table. The counts are registrations, so a streamer registered at
+        /// two terminals counts twice.
+        /// </summary>
+        private sealed class HostTotals
+        {
+            public HostTotals(object host, int internalStreamers, int terminals, int terminalStreamers)
+            {
+                Host = host;
+                InternalStreamers = internalStreamers;
+                Terminals = terminals;
+                TerminalStreamers = terminalStreamers;
+            }
+
+            public object Host { get; }
+
+            public int InternalStreamers { get; }
+
+            public int Terminals { get; }
+
+            public int TerminalStreamers { get; }
+        }
+
+        private static readonly Tabulator<HostTotals> TotalsTable = new Tabulator<HostTotals>(
+            new ColumnDefinition<HostTotals>[]
+            {
+                new ColumnDefinition<HostTotals>(
+                    "host",
+                    totals => totals.Host),
+                new ColumnDefinition<HostTotals>(
+                    "internal",
+                    totals => totals.InternalStreamers),
+                new ColumnDefinition<HostTotals>(
+                    "terminals",
+                    totals => totals.Terminals),
+                new ColumnDefinition<HostTotals>(
+                    "at terminals",
+                    totals => totals.TerminalStreamers),
+            });
+
+        /// <summary>
         /// Built anew on each read; the argument names are the same constants Execute queries, so
         /// renaming one side alone would break the lookup.
         /// </summary>
@@ -64,27 +107,29 @@
                     "Print information about streaming capabilities for supported signal types.",
                     Execute,
                     new OptionalArgument(HostArgument, "Filter by a specific host."),
-                    new SwitchArgument('s', InstalledArgument, "Print all installed signal streamers"));
+                    new SwitchArgument('s', InstalledArgument, "Print all installed signal streamers"),
+                    new SwitchArgument('t', TotalsArgument, "Print only the number of signal streamers per host"));
             }
         }
 
         private void Execute(UserArgumentValues arguments)
         {
-            // The installed switch wins over a host filter: with both given, only the installed
-            // list is printed.
+            // The installed switch wins over a host filter and over the totals switch: whenever it
+            // is given, only the installed list is printed.
             if (arguments.ArgumentIsPresent(InstalledArgument))
             {
                 PrintInstalledStreamers();
                 return;
             }
 
+            var totalsOnly = arguments.ArgumentIsPresent(TotalsArgument);
             if (arguments.GetValueForArgument(HostArgument, out string hostName))
             {
-                PrintHost(hostName);
-                return;
-            }
-
-            PrintAllHosts();
+                PrintHost(hostName, totalsOnly);
+                return;
+            }
+
+            PrintAllHosts(totalsOnly);
         }
 
         private void PrintInstalledStreamers()
@@ -94,14 +139,20 @@
             Console.WriteLine(StreamerTable.Tabulate(signalStreamers, false));
         }
 
-        private void PrintHost(string hostName)
+        private void PrintHost(string hostName, bool totalsOnly)
         {
             Address address = NetManager.Instance.Domains.Resolve(hostName);
-            // A fully masked address is how a failed resolution shows here, so the address
-            // overload is never tried.
+            // A fully masked address is how a failed resolution shows here, so neither the totals
+            // nor the address overload is tried.
             if (address.IsFullyMasked)
             {
                 Console.WriteLine("Error: failed to resolve a host from \"{0}\".", hostName);
+                return;
+            }
+
+            if (totalsOnly)
+            {
+                PrintHostTotals(new[] { address });
                 return;
             }
 
@@ -164,11 +215,49 @@
             }
         }
 
-        private void PrintAllHosts()
-        {
+        private void PrintHostTotals(Address[] addresses)
+        {
+            var internalStreamers = registry.InternalSignalStreamersByHostId;
+            // Grouped once for all rows: each host id leads to the streamer counts of its
+            // terminals, and a host without terminal streamers gets an empty sequence.
+            var terminalCountsByHostId = registry.SignalStreamersByTerminal
+                .ToLookup(pair => pair.Key.HostID, pair => pair.Value.Count());
+
+            var rows = addresses
+                .Select(address =>
+                {
+                    var hostId = address.HostID;
+                    DomainName hostDomain = NetManager.Instance.Domains.Lookup(address);
+                    var internalCount = internalStreamers.ContainsKey(hostId)
+                        ? internalStreamers[hostId].Count
+                        : 0;
+                    var terminalCounts = terminalCountsByHostId[hostId];
+                    // The counts do not depend on a name, so a host without one keeps its row and
+                    // is labelled by its address.
+                    return new HostTotals(
+                        (object)hostDomain ?? address,
+                        internalCount,
+                        terminalCounts.Count(),
+                        terminalCounts.Sum());
+                })
+                .ToArray();
+
+            Console.WriteLine("Signal streamer totals of {0} host(s):", rows.Length);
+            Console.WriteLine(TotalsTable.Tabulate(rows, false));
+        }
+
+        private void PrintAllHosts(bool totalsOnly)
+        {
+            var addresses = NetManager.Instance.Hosts.AllHosts.Select(host => host.Address);
+            if (totalsOnly)
+            {
+                PrintHostTotals(addresses.ToArray());
+                return;
+            }
+
             // A host with no domain name prints an error line and the loop continues with the next
             // host.
-            foreach (var address in NetManager.Instance.Hosts.AllHosts.Select(host => host.Address))
+            foreach (var address in addresses)
             {
                 PrintHost(address);
             }
